A context carries state that shapes what it produces: the current survey, the temporary sub-populations, the client time offset and the default caption cleaning method. Code that needs a different value for one piece of work has to remember the old one, set the new one and put the old one back itself, even when the work fails. Forgetting that leaves the context changed for everyone else holding it. Offer a standard way to replace any of these four for a limited stretch of work, with the earlier value reliably returned afterwards. Existing implementers and callers of the context must keep working untouched.

The context interface offers several pieces of state that can be replaced at any moment. `ClientTimeOffset`, `TemporarySubPopulations` and `CleanCaptionsMethod` have plain setters, and `Survey` is replaced through `SetCurrentSurvey`. Each of these is a one-way operation: the new value takes effect, and the contract has nothing to say about the value that was there before.

That is fine when a request sets itself up once. It is awkward when some code needs another value briefly, for example to clean a batch of captions for a plain-text export, or to compute something against a second survey. The comment on `Cache` already says that the store is shared by every caller holding the context, and the same sharing applies to these members. A value left behind by one piece of work is picked up by the next.

The caption method shows it most clearly. The one-argument `CleanCaption` passes its caption on together with the context's current `CleanCaptionsMethod`, so changing that property changes the result for every later caller of the short form. Code that controls its own calls can use the two-argument form, but code that hands the context to a helper cannot reach the calls made inside it. Its only lever is the property, and then it has to put the property back.

Take a context whose `CleanCaptionsMethod` is `SafeHtmlEncode`. Today an export sets it to `RemoveHtml`, calls a helper and then assigns `SafeHtmlEncode` again. If the helper throws, the last assignment never runs unless the author remembered a `finally`, and the context stays on `RemoveHtml`. With `using (context.UseCleanCaptionsMethod(CleanCaptionsMethod.RemoveHtml))` around the helper, the property reads `RemoveHtml` inside the block and `SafeHtmlEncode` after it, whether the helper returns or throws.

The offset behaves the same way with numbers. With a `ClientTimeOffset` of 120 and a piece of work that wants 0, a bare assignment leaves 0 in place until someone writes 120 back. `UseClientTimeOffset(0)` reads 120 first, assigns 0, and assigns 120 again on disposal. I pass the integer through as it is and attach no unit to it, since the comment on the property does not state one.

The obvious home for this would be the interface itself, but that is the wrong place. The context factory has a private `Context` class that implements `IContext`, and any new interface member would stop it from compiling until it gained the same member. Default interface bodies would avoid that only on a recent language version and runtime, which I do not want to assume. Extension methods need nothing beyond the members the interface already has, so every implementer gets the feature for free.

I return `IDisposable` rather than a type of its own. Callers need exactly one thing from the result, which is to end the override, and the `using` statement already supplies the exception handling. The class behind it can then stay private inside the extension class, which keeps the public surface down to four methods. The alternative of taking a delegate and running it inside a `try` and `finally` would work as well, but it makes returning values and leaving early clumsier for the caller.

For the survey, both the switch and the return go through `SetCurrentSurvey`. The comment there says the survey is set that way for the same reason as the user, namely that whatever is derived from it is updated together. Going through the same method on the way back means the derived state should follow in both directions. One point still has to be checked in the implementation: if no survey was current beforehand, the return passes null to `SetCurrentSurvey`, and that method has to accept it.

Temporary sub-populations probably belong to a particular survey, so it is tempting to have the survey override swap them as well. I keep the two apart. Nothing in the contract ties them together, and silently emptying the collection would surprise someone who wants the same set applied to both surveys. The comment on `UseSurvey` says that the collection is not touched, and a caller who needs both can nest the two overrides. The survey override also adds no access check of its own, and the comment says so, so that responsibility stays with the caller exactly as it does for a direct switch.

The user is left out on purpose. `SetCurrentUser` would fit the same pattern mechanically, but a change of user is more than a matter of output, and I would rather not make it look like a casual local setting. The members that describe the request, such as `AjaxFrameworkVersion` and `UrlReferrer`, are facts about that request and have no reason to vary within it. The remarks on the interface state this boundary, and the comment on `User` repeats it where someone would look for the missing method.

Disposing twice deserves care. Suppose an override from 120 to 0 ends, and later the offset is legitimately set to 60. A second `Dispose` on the old object must not push 120 back in. The private class therefore clears its stored action before running it, and any further call does nothing. Order matters too: two overrides of the same member have to end in reverse, or the outer value is lost. Nested `using` blocks guarantee that order, and the class comment spells out the rule for anyone who holds the object by hand.

There are two limits I want written down, not hidden. An override replaces the reference to a collection, so the earlier `ISubPopulationCollection` comes back as the same instance, including anything that was done to it directly in the meantime. And `Cache` is not rolled back: a value computed for a second survey and stored under a general key is still there once the first survey is current again. The comment on `Cache` now warns that such a key has to include the overridden member. Clearing or swapping the store automatically would throw away entries that other holders rely on.

If applying the new value fails, no disposable object is returned, and the context is in whatever state the failed setter left it, just as with a direct call. I do not try to undo that, because calling the same failing setter again could hide the first exception. The existing members keep their signatures, so code that assigns these properties or calls `SetCurrentSurvey` directly sees no difference.

Tests can use a small hand-written `IContext` that records its assignments. For each of the four methods they should pin the value inside the block, the value after a normal end and the value after an exception. For the survey they should check that `SetCurrentSurvey` receives the new survey and then the earlier one. A nested pair should unwind step by step, and a second `Dispose` after a later assignment should leave that assignment alone.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Defines a simple way for accessing the current context
     /// </summary>
+    /// <remarks>
+    /// Survey, TemporarySubPopulations, ClientTimeOffset and CleanCaptionsMethod shape what a
+    /// context produces, and can be replaced for a limited piece of work through the Use methods
+    /// of ContextOverrideExtensions. The user and the members that describe the request itself
+    /// are left out of that on purpose.
+    /// </remarks>
     public interface IContext
     {
         /// <summary>
@@ -27,6 +33,7 @@
         string ClientApplicationVersion { get; set; }
         /// <summary>
         /// Offset of the client clock, used to turn server times into client local time.
+        /// To work with another offset for a while, see UseClientTimeOffset.
         /// </summary>
         int ClientTimeOffset { get; set; }
         string AjaxFrameworkVersion { get; set; }
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Read-only here; replace the user only through SetCurrentUser so that anything derived
-        /// from the user is updated together.
+        /// from the user is updated together. There is deliberately no Use method for the user:
+        /// a change of user is meant to last.
         /// </summary>
         IUser User { get; }
         void SetCurrentUser(IUser user);
@@ -52,11 +60,13 @@
 
         /// <summary>
         /// Set through SetCurrentSurvey, for the same reason as User.
+        /// To switch only for a limited piece of work, see UseSurvey.
         /// </summary>
         TalraRel Survey { get; }
         void SetCurrentSurvey(TalraRel survey);
         /// <summary>
         /// Sub-populations that live only for this context and are not stored.
+        /// To work with another collection for a while, see UseTemporarySubPopulations.
         /// </summary>
         ISubPopulationCollection TemporarySubPopulations { get; set; }
 
@@ -95,6 +105,7 @@
 
         /// <summary>
         /// The default method used by the one-argument CleanCaption.
+        /// To clean with another default for a while, see UseCleanCaptionsMethod.
         /// </summary>
         CleanCaptionsMethod CleanCaptionsMethod { get; set; }
 
@@ -121,7 +132,8 @@
      
         /// <summary>
         /// A per-context store shared by every caller that holds this context, so choose keys that
-        /// cannot collide.
+        /// cannot collide. Values stored while a Use override is active stay here after it ends,
+        /// so a value that depends on an overridden member needs that member in its key.
         /// </summary>
         IDictionary<string, Object> Cache { get; }
     }
@@ -151,4 +163,80 @@
         SafeHtmlEncode,
         RemoveOrSafeHtmlEncode
     }
+
+    /// <summary>
+    /// Replaces a member of a context for a limited piece of work. Each method applies the new
+    /// value at once and returns an object whose Dispose puts the earlier value back, so it is
+    /// meant for a using statement. Overrides of the same member have to end in reverse order,
+    /// which nested using statements do by themselves.
+    /// </summary>
+    public static class ContextOverrideExtensions
+    {
+        /// <summary>
+        /// Makes another survey current until the returned object is disposed. Both changes go
+        /// through SetCurrentSurvey, and no access check is added here. TemporarySubPopulations
+        /// is not touched; override it as well if it belongs to the earlier survey.
+        /// </summary>
+        public static IDisposable UseSurvey(this IContext context, TalraRel survey)
+        {
+            TalraRel previous = context.Survey;
+            context.SetCurrentSurvey(survey);
+            return new Restorer(() => context.SetCurrentSurvey(previous));
+        }
+
+        /// <summary>
+        /// Uses another collection of temporary sub-populations until the returned object is
+        /// disposed. The earlier collection comes back as the same instance.
+        /// </summary>
+        public static IDisposable UseTemporarySubPopulations(this IContext context, ISubPopulationCollection subPopulations)
+        {
+            ISubPopulationCollection previous = context.TemporarySubPopulations;
+            context.TemporarySubPopulations = subPopulations;
+            return new Restorer(() => context.TemporarySubPopulations = previous);
+        }
+
+        /// <summary>
+        /// Uses another client time offset until the returned object is disposed.
+        /// </summary>
+        public static IDisposable UseClientTimeOffset(this IContext context, int clientTimeOffset)
+        {
+            int previous = context.ClientTimeOffset;
+            context.ClientTimeOffset = clientTimeOffset;
+            return new Restorer(() => context.ClientTimeOffset = previous);
+        }
+
+        /// <summary>
+        /// Uses another default caption cleaning method until the returned object is disposed.
+        /// </summary>
+        public static IDisposable UseCleanCaptionsMethod(this IContext context, CleanCaptionsMethod method)
+        {
+            CleanCaptionsMethod previous = context.CleanCaptionsMethod;
+            context.CleanCaptionsMethod = method;
+            return new Restorer(() => context.CleanCaptionsMethod = previous);
+        }
+
+        /// <summary>
+        /// Puts the earlier value back on the first Dispose; later calls do nothing, so they
+        /// cannot overwrite a value that was set in the meantime.
+        /// </summary>
+        private sealed class Restorer : IDisposable
+        {
+            private Action _restore;
+
+            public Restorer(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                if (_restore == null)
+                    return;
+
+                Action restore = _restore;
+                _restore = null;
+                restore();
+            }
+        }
+    }
 }
